When the digital I/O window is opened with a Modbus address table read from the module, it takes that text as it comes. If the text is blank, or is a valid table that lists no coils, the window has no DI or DO addresses to work with, although the fixed addresses are known. In those two cases it should use the fixed addresses. Tables that do list coils, and damaged text, must be treated as they are today.

The window can be created in two ways that matter here. One constructor takes no table and hands the base class DefaultModbusXml, which places DI status at base 1 and DO status at base 17. The other takes i_szXmlContent and hands it to the base class untouched. The main window uses both, and for the second it passes the last table text it holds. Nothing between that argument and the base class asks whether the text describes any coil at all, and that is the cause of the gap.

Two inputs show it. With an empty string, the base class receives an empty string today; afterwards it receives the default table, so DI starts at 1 and DO at 17. With "<Modbus></Modbus>", the base class receives a well-formed table without a single ref0x entry today; afterwards it receives the same default table. A table with a ref0x entry whose Base is 33 reaches the base class as the same string before and after, because I return the argument itself and not a re-serialised document.

I considered going further and filling in whichever of the two entries is missing, so that a table with only DI would gain the default DO. I decide against that. A module that supplies its own table may have moved its coils, and a DO entry at 17 could then land on addresses the table has given to something else. The fixed addresses only make sense as a pair, when the table says nothing about coils. Testing for any ref0x entry also means I do not depend on how a module words the Name of its entries.

Text that does not parse is a different case. A truncated "<Modbus>" suggests that the module does have a table and that it arrived damaged, so it is no evidence that the fixed addresses hold. I catch XmlException only and hand the text on unchanged, which leaves the outcome with the base class exactly as now. Null and whitespace are checked before parsing, since LoadXml rejects both and they plainly mean there is no table.

The choice has to be made inside the base constructor call, so it needs to be a static method that returns the string to pass. It belongs next to DefaultModbusXml, where the fallback text is defined, and it needs System.Xml. The constructor's signature stays as it is, so callers compile unchanged. The constructor without a table needs no change, because it already passes the default.

Tests should pin down five inputs to the constructor that takes a table: an empty string, a table with no entries, a table with only a DI entry, a full table with moved bases, and truncated text. The first two should behave like the constructor without a table; the other three should behave as they do today. How the base class exposes the addresses it has read still has to be checked, as that decides what the assertions can look at.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.Xml;
 using Advantech.Adam;
 
 namespace Advantech.AdamForm
@@ -20,13 +21,42 @@
             "<Modbus><ref0x><Name>DI status</Name><Length>0</Length><Base>1</Base></ref0x>" +
             "<ref0x><Name>DO status</Name><Length>0</Length><Base>17</Base></ref0x></Modbus>";
 
+        /// <summary>
+        /// The address table the window works with: the given one when it holds at least one coil
+        /// entry, else the fixed addresses. Text that is not well-formed XML is handed on unchanged,
+        /// because a damaged table does not tell that the fixed addresses hold.
+        /// </summary>
+        private static string SelectModbusXml(string i_szXmlContent)
+        {
+            if (string.IsNullOrWhiteSpace(i_szXmlContent))
+            {
+                return DefaultModbusXml;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(i_szXmlContent);
+            }
+            catch (XmlException)
+            {
+                return i_szXmlContent;
+            }
+
+            return doc.GetElementsByTagName("ref0x").Count > 0 ? i_szXmlContent : DefaultModbusXml;
+        }
+
         public FormAdam60XXDIO(ref StatusStrip statusBarMain, ref TreeView tree, int i_iIndex, ref ArrayList adamList, ref AdamSocket adamUDP, ref AdamSocket adamModbus, Adam6000Type i_Adam6000Type, int[] i_iTimeout, TlsServer tlsServer)
             : base(ref statusBarMain, ref tree, i_iIndex, ref adamList, ref adamUDP, ref adamModbus, i_Adam6000Type, i_iTimeout, DefaultModbusXml, tlsServer)
         {
         }
 
+        /// <summary>
+        /// Use with the address table read from the module. A blank table, or one that lists no
+        /// coils, gives the fixed default addresses.
+        /// </summary>
         public FormAdam60XXDIO(ref StatusStrip statusBarMain, ref TreeView tree, int i_iIndex, ref ArrayList adamList, ref AdamSocket adamUDP, ref AdamSocket adamModbus, Adam6000Type i_Adam6000Type, int[] i_iTimeout, string i_szXmlContent, TlsServer tlsServer)
-            : base(ref statusBarMain, ref tree, i_iIndex, ref adamList, ref adamUDP, ref adamModbus, i_Adam6000Type, i_iTimeout, i_szXmlContent, tlsServer)
+            : base(ref statusBarMain, ref tree, i_iIndex, ref adamList, ref adamUDP, ref adamModbus, i_Adam6000Type, i_iTimeout, SelectModbusXml(i_szXmlContent), tlsServer)
         {
         }
 
